The forum tests only ever switch moderation on. Topics get pinned, locked and hidden, and a section gets locked, but nothing checks that any of these can be undone or that undoing them reaches other members.

Admin rights are only probed from the negative side: an admin is refused settings changes. Nothing shows that an admin can actually moderate, or that demoting them takes those rights away again.

I want coverage for reversing each moderation flag, for an admin moderating on the owner's behalf, and for a demoted admin losing those rights.

Right now the sections-and-topics test drives moderation in one direction only. It calls forumAct with action topicPin, then topicLock, then topicHide, each with flag = true. Later it re-edits the Openings section with locked = true. Each step is followed by a check: the pinned topic comes first on alice's page, bob's copy shows locked as True and refuses a reply, bob's total drops from 31 to 30, and the section shows as locked. The flag parameter is plainly a boolean, so the same actions with false are the natural way back. No test sends false, so a regression that made these flags sticky would pass the whole suite.

Roles have the same one-sided shape. The owner-creates test promotes bob to admin and then only checks what he may not do, which is change settings. The member checks in the moderation test are all refusals of a plain member, with the "Only administrators" or "locked" text. Nothing shows a real admin creating a section, pinning, locking or hiding. Nothing shows those rights going away when the owner sets the role back to member. That is the path most likely to go wrong, because the role change has to reach the demoted peer before its local checks refuse him.

The three flag calls are written out in full each time as alice.Call("forumAct", new { id, action = ..., topic, flag = true }). I am about to add about a dozen more of these, for both peers and both directions. So I add a small helper next to Act and Post that takes the peer, group id, action, topic and flag, and sends exactly the same anonymous object. The existing three calls move onto it. The parameters sent stay id, action, topic and flag, so nothing changes on the wire. Refused keeps taking the raw anonymous object, as it already does for topicPin, because it needs ErrorOf rather than Call.

For unpinning I extend the spot right after the offset-30 assertion. Alice clears the pin on bob's topic and then reads both pages, offset 0 and offset 30. On each page I assert that no item has pinned equal to "True". I check both pages because I do not want the check to depend on where the unpinned topic falls back to. The existing comment only says pinning overrides creation order. It does not say what the unpinned order is, so asserting a position would be guessing.

I write the page read as first with { offset = skip } inside a loop over 0 and 30. This reuses the existing with-expression on the anonymous query, so no new query shape is needed. I call alice directly with no Until. The existing pin assertion reads alice's page straight after her own forumAct, which tells me her own actions apply locally at once.

The hide and lock checks sit within a few lines of each other, so I handle them in one place. After bob's total drops to 30, alice unhides and I wait for bob's total to return to 31. Then alice unlocks and I wait for bob's forumTopic to show locked as "False". Bob then posts a reply through Post with the topic argument, like alice's earlier reply. Finally I wait for alice's copy to hold two replies, one of them bob's "Thanks".

I use Any over the replies rather than indexing replies[1]. The test so far only proves the order of a single reply, and I do not want to assume chronological order that nothing has shown. The unhide has to come before the reply, or the reply would target a hidden topic, which is behaviour the test has never pinned down.

At the end of that test the section is locked. I add a refused topic post by bob into the now-locked Openings section, expecting "locked". This mirrors the refusal already made for the News section, which was created locked. It shows that locking by edit has the same effect as locking at creation.

Then alice edits the section back to unlocked and I wait for bob to see it as unlocked. Bob posts a new topic, and I wait for alice's first page to report a total of 32. The arithmetic: 31 topics existed, the hidden one was restored so alice's total is 31 again, and bob's post makes 32. Today the test ends with the section locked and bob at 30. With the new lines it ends with alice at 32.

The admin behaviour gets its own test so it does not tangle with the 31-topic pagination counts. It uses three peers. Alice owns an open group, bob and carol join, and alice promotes bob, waiting until bob sees his role as "admin" exactly as the first test does.

Bob creates a section with Post, and I wait for alice's copy to list it. Alice posts a topic there. Before bob or carol act on it, I wait for each of them to see a total of 1 through forumTopics. I do that rather than calling forumTopic on a topic their copy might not hold yet, since I do not know that Peer.Until tolerates a failing call. A local function wraps that total check, because it is needed four times with different peers and values.

Bob then pins, and I wait for alice's first item to read the topic id with pinned True. Bob locks, I wait for carol's copy to show the lock, and carol's reply is refused with "locked". That is the same text a plain member hits in the existing test. Bob hides, and I wait for carol's total to fall to 0. That follows the existing comment that hiding removes the topic from the total a member sees.

Next comes demotion. Alice sets bob's role to "member" through Act, and I wait until bob's copy says "member". Only after that do I expect bob to be refused sectionCreate and topicHide with "Only administrators". Those refusals are decided on bob's side, so checking before the role reaches him would be a race. The test ends with alice unhiding and carol's total returning to 1. This shows that the owner can reverse an admin's moderation and that carol sees the reversal.

A few edge cases shaped these choices. Every cross-peer expectation goes through Until, and only the acting peer's own reads are immediate. The refused unhide by the demoted bob sends flag = false, so the refusal comes from the role check and not from some "already visible" condition. Carol's lock check waits on forumTopic only after her total shows the topic exists.

None of this loosens or removes an existing check. The three rewritten calls send the same parameters and keep their assertions. Every new expectation rests on an error text, property name or count the file already relies on.

@@ -32,6 +32,11 @@
     private static Task Act(Peer peer, string id, string action, string target, string role = "") => peer.Call("forumAct", new { id, action, peer = target, role });
 
     private static Task<JsonElement> Post(Peer peer, string id, string action, object payload, string topic = "") => peer.Call("forumAct", new { id, action, topic, payload });
+
+    /// <summary>
+    /// Switches a topic flag such as topicPin, topicLock or topicHide on or off.
+    /// </summary>
+    private static Task Flag(Peer peer, string id, string action, string topic, bool flag) => peer.Call("forumAct", new { id, action, topic, flag });
 
     private static async Task Refused(Peer peer, string text, object parameters) => Assert.Contains(text, await peer.ErrorOf("forumAct", parameters));
 
@@ -120,27 +125,83 @@
         var first = new { id, section = open, offset = 0 };
         await Until(alice, "forumTopics", first, page => F(page, "total") == "31", "topics");
         await Refused(bob, "Only administrators", new { id, action = "topicPin", topic, flag = true });
-        await alice.Call("forumAct", new { id, action = "topicPin", topic, flag = true });
+        await Flag(alice, id, "topicPin", topic, true);
         var items = (await alice.Call("forumTopics", first)).GetProperty("items");
         // The pinned topic comes first even though it was the first one created, so pinning
         // overrides creation order.
         Assert.Equal((30, topic + " bob True"), (items.GetArrayLength(), F(items[0], "id", "name", "pinned")));
         // Offset 30 holds the single topic left over after the first full page.
         Assert.Equal(1, (await alice.Call("forumTopics", first with { offset = 30 })).GetProperty("items").GetArrayLength());
+        await Flag(alice, id, "topicPin", topic, false);
+        // Unpinning clears the flag again, on the first page and on the leftover one alike.
+        foreach (var skip in new[] { 0, 30 })
+            Assert.DoesNotContain((await alice.Call("forumTopics", first with { offset = skip })).GetProperty("items").EnumerateArray(), item => F(item, "pinned") == "True");
         await Post(alice, id, "reply", new { text = "Nice" }, topic);
         var thread = new { id, topic, offset = 0 };
         await Until(bob, "forumTopic", thread, found => found.GetProperty("replies") is var replies && replies.GetArrayLength() == 1 && F(replies[0], "name", "text") == "alice Nice", "reply");
         var section = (await Details(alice, id)).GetProperty("sections").EnumerateArray().First(item => F(item, "id") == open);
         // The section totals 31 topics and 1 reply, and its latest activity is alice's reply.
         Assert.Equal("31 1 alice", F(section, "topicCount", "replyCount") + " " + F(section.GetProperty("latest"), "name"));
-        await alice.Call("forumAct", new { id, action = "topicLock", topic, flag = true });
+        await Flag(alice, id, "topicLock", topic, true);
         await Until(bob, "forumTopic", thread, found => F(found, "locked") == "True", "lock");
         await Refused(bob, "locked", new { id, action = "reply", topic, payload = new { text = "But…" } });
-        await alice.Call("forumAct", new { id, action = "topicHide", topic, flag = true });
+        await Flag(alice, id, "topicHide", topic, true);
         // Hiding removes the topic from the total a member sees, 31 down to 30.
         await Until(bob, "forumTopics", first, page => F(page, "total") == "30", "hide");
+        // Unhiding brings the total back to 31, and unlocking lets members reply once more.
+        await Flag(alice, id, "topicHide", topic, false);
+        await Until(bob, "forumTopics", first, page => F(page, "total") == "31", "unhide");
+        await Flag(alice, id, "topicLock", topic, false);
+        await Until(bob, "forumTopic", thread, found => F(found, "locked") == "False", "unlock");
+        await Post(bob, id, "reply", new { text = "Thanks" }, topic);
+        await Until(alice, "forumTopic", thread, found => found.GetProperty("replies") is var replies && replies.GetArrayLength() == 2 && replies.EnumerateArray().Any(reply => F(reply, "name", "text") == "bob Thanks"), "reply after unlock");
         await alice.Call("forumAct", new { id, action = "sectionEdit", section = open, payload = Section("Openings", true) });
         await Until(bob, id, group => group.GetProperty("sections").EnumerateArray().Any(item => F(item, "id", "locked") == open + " True"), "section lock");
+        // Locking by edit refuses new topics just as locking at creation does, and unlocking
+        // allows them again.
+        await Refused(bob, "locked", new { id, action = "topic", payload = new { section = open, title = "Najdorf", text = "a6" } });
+        await alice.Call("forumAct", new { id, action = "sectionEdit", section = open, payload = Section("Openings", false) });
+        await Until(bob, id, group => group.GetProperty("sections").EnumerateArray().Any(item => F(item, "id", "locked") == open + " False"), "section unlock");
+        await Post(bob, id, "topic", new { section = open, title = "Najdorf", text = "a6" });
+        await Until(alice, "forumTopics", first, page => F(page, "total") == "32", "topic after unlock");
+    }
+
+    [Fact]
+    public async Task AdminsModerateUntilDemoted()
+    {
+        await using var alice = await Peer.StartAsync("alice");
+        await using var bob = await Peer.StartAsync("bob");
+        await using var carol = await Peer.StartAsync("carol");
+        var id = await Create(alice, "open");
+        await Join(alice, bob, id);
+        await Join(alice, carol, id);
+        await Act(alice, id, "role", bob.Id, "admin");
+        await Until(bob, id, group => F(group, "role") == "admin", "role");
+        // An admin may create sections, and they reach the owner like the owner's own.
+        var section = F(await Post(bob, id, "sectionCreate", Section("Endgames", false)), "id");
+        await Until(alice, id, group => group.GetProperty("sections").GetArrayLength() == 1, "section");
+        var topic = F(await Post(alice, id, "topic", new { section, title = "Rook endings", text = "Lucena" }), "id");
+        var first = new { id, section, offset = 0 };
+        Task Total(Peer peer, string total, string what) => Until(peer, "forumTopics", first, page => F(page, "total") == total, what);
+        await Total(bob, "1", "topic at bob");
+        await Total(carol, "1", "topic at carol");
+        // The admin pins, locks and hides, and each reaches the other members.
+        await Flag(bob, id, "topicPin", topic, true);
+        await Until(alice, "forumTopics", first, page => F(page.GetProperty("items")[0], "id", "pinned") == topic + " True", "admin pin");
+        await Flag(bob, id, "topicLock", topic, true);
+        var thread = new { id, topic, offset = 0 };
+        await Until(carol, "forumTopic", thread, found => F(found, "locked") == "True", "admin lock");
+        await Refused(carol, "locked", new { id, action = "reply", topic, payload = new { text = "Philidor?" } });
+        await Flag(bob, id, "topicHide", topic, true);
+        await Total(carol, "0", "admin hide");
+        // Demotion takes the rights away again, once it has reached the demoted peer; the owner
+        // can still undo what the admin did.
+        await Act(alice, id, "role", bob.Id, "member");
+        await Until(bob, id, group => F(group, "role") == "member", "demotion");
+        await Refused(bob, "Only administrators", new { id, action = "sectionCreate", payload = Section("Mine", false) });
+        await Refused(bob, "Only administrators", new { id, action = "topicHide", topic, flag = false });
+        await Flag(alice, id, "topicHide", topic, false);
+        await Total(carol, "1", "owner unhide");
     }
 
     [Fact]
